The glow effect works out the size of its glow image once, when the component starts. Setting glowQuality after that, from an options menu or in the inspector, has no effect. Resizing the window or switching resolution leaves the glow at its old size and shape, so it no longer matches the picture it is blended with. The glow should follow both the quality setting and the screen size while the game runs, without a flash of stale content and without piling up textures. It should also survive a window only a few pixels wide. Quality set before startup must work as today.

The size of the glow buffer is decided in exactly one place, inside CreateGlowCamera. It turns glowQuality into a divisor of 1, 2 or 4, divides Screen.width and Screen.height by it, and asks RenderTexture.GetTemporary for a texture of that size. The comment there says outright that the size is fixed when Start runs. Meanwhile Update is empty, so nothing ever looks at the quality or the screen again.

That makes glowQuality misleading. It is a public field, so it shows up in the inspector and any script can assign it, yet an assignment after startup is silently ignored. I know that callers set it straight after AddComponent, for instance to Quater, and that works because Start has not run yet at that moment. The same assignment one frame later would do nothing.

With numbers: on a 1920 by 1080 screen at Half, the buffer is 960 by 540. If the player then picks Quater, the present lines keep 960 by 540, while the new ones move to 480 by 270. If instead the window becomes 1080 by 1080 at Half, the present buffer stays 960 by 540, a wide image laid over a square one. The glow camera probably takes its aspect from its target texture, so the glow would be drawn for the wrong shape and drift away from the objects it belongs to. The new lines give 540 by 540.

The fix is to pull the sizing out of CreateGlowCamera into its own method, UpdateGlowBuffer, which computes the wanted size and compares it with the buffer in hand. CreateGlowCamera calls it once the camera is configured, and Update calls it each frame. When the sizes agree it returns at once, so an ordinary frame costs a few integer operations and no allocation. The texture's own width and height serve as the record of what was last built, so I need no extra fields for the last quality or last screen size that could fall out of step.

Turning glowQuality into a property with a setter is the obvious alternative, and I reject it for two reasons. Unity would stop serialising it under that name, which would lose values saved in scenes and prefabs, and a setter would still not notice a resized window. Polling covers both causes with one comparison and leaves the public field as it is.

The order of the swap matters. Unity complains when a render texture is released while a camera still targets it, so the new buffer is fetched first, the camera and the _GlowTex slot are pointed at it, and only then is the old one released. This needs a lasting reference to the camera, and the private glowCam field is already declared for that, so CreateGlowCamera now stores its local camera there. Exactly one buffer is held after each swap, so repeated quality changes do not accumulate textures. Dragging a window edge can produce a new size on many frames, but every outgoing texture goes back to Unity's temporary pool, which is meant for this kind of turnover.

A texture from that pool can arrive with somebody else's pixels in it. The glow camera clears its target when it renders, but it copies its settings from Camera.main, depth included, so I do not want to rely on it rendering before the main image is blended. If it came second, the first frame after a swap would blend garbage. I therefore clear the new buffer to black straight away, the same colour as the camera's background, and restore RenderTexture.active afterwards. At worst the glow is absent for one frame.

Small windows need care too. Integer division of a width of 3 by 4 gives 0, which is not a valid texture size. At startup that is an unlikely case, but once the size is followed continuously, someone shrinking a window could reach it. Clamping each side to at least 1 with Mathf.Max settles it, and for any side at least as large as the divisor the result is the same as before.

Update only calls the method when glowBuffer already exists. If Start fails part way, for example because the shader is not found, there is no camera or material to attach a buffer to, and running the sizing anyway would add a second error on top of the real one. Leaving the first allocation to CreateGlowCamera keeps that failure as it is. If the component is disabled, Update stops and the size is not followed; after it is enabled again, the next Update catches up before that frame is rendered.

Two comments need attention. The remark that the size is fixed when Start runs becomes false, so it goes, and its worked example moves with the calculation. The summary at the top should say that Update can replace the texture, and the quality field deserves a line saying that it may be changed while running, since that is now a promise to callers.

A play mode test should set Quater right after adding the component, let Start run, and check that the child camera's target is a quarter of the screen on each side. It should then switch to High, wait a frame, and expect the full screen size on that same camera. A further check is that frames without any change keep the very same texture instance, which guards against reallocating every frame. Screen resizing is harder to drive reliably from the editor, but it goes through the same comparison, so the quality switch exercises most of the path.

@@ -1,6 +1,7 @@
 /*
  * Adds a glow pass to the camera it sits on. Start creates a blend material and a child camera
  * that renders only the GlowGroup layer, over black, into a reduced-size render texture.
+ * Update replaces that texture whenever the screen size or glowQuality calls for another size.
  * OnRenderImage then passes the main image through that material, which samples the texture as
  * _GlowTex. OnDestroy releases the texture and destroys the material.
  */
@@ -24,6 +25,8 @@
         private GameObject glowObj;
         private Material blendMaterial;
         private RenderTexture glowBuffer;
+        // May be changed at any time, from a script or in the inspector. While the effect is
+        // enabled, the glow buffer takes on the new size at the next Update.
         public GlowQuality glowQuality = GlowQuality.Half;
 
         void Awake()
@@ -41,7 +44,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            // CreateGlowCamera makes the first buffer; without one there is no camera or
+            // material set up to follow the screen.
+            if (glowBuffer != null)
+                UpdateGlowBuffer();
         }
 
         #region "Unity"
@@ -65,6 +71,40 @@
             }
         }
 
+        // Gives the glow camera and the blend material a buffer of the size that the screen and
+        // glowQuality ask for now. Does nothing when the present buffer already has that size.
+        void UpdateGlowBuffer()
+        {
+            // High, Half and Quater divide the screen size by 1, 2 and 4.
+            int divisor = 1 << ((int)glowQuality - 1);
+            // At Half quality on a 1920 by 1080 screen the divisor is 2, giving 960 by 540.
+            // A window smaller than the divisor would give 0, so each side is at least 1.
+            int width = Mathf.Max(1, Screen.width / divisor);
+            int height = Mathf.Max(1, Screen.height / divisor);
+
+            if (glowBuffer != null && glowBuffer.width == width && glowBuffer.height == height)
+                return;
+
+            RenderTexture oldBuffer = glowBuffer;
+            // The 0 asks for no depth buffer.
+            glowBuffer = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+
+            // A temporary texture can still hold an earlier image. Clear it, so that nothing
+            // stale is blended in if the main image is drawn before the glow camera renders.
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture.active = glowBuffer;
+            GL.Clear(false, true, Color.black);
+            RenderTexture.active = previousActive;
+
+            // Move the camera and the material to the new buffer before releasing the old one,
+            // which must not be a camera target any more at that point.
+            glowCam.targetTexture = glowBuffer;
+            blendMaterial.SetTexture("_GlowTex", glowBuffer);
+
+            if (oldBuffer != null)
+                RenderTexture.ReleaseTemporary(oldBuffer);
+        }
+
         void CreateGlowCamera()
         {
             glowObj = new GameObject("You should never see me, haha");
@@ -72,12 +112,6 @@
             glowObj.transform.localPosition = Vector3.zero;
             glowObj.transform.localRotation = Quaternion.identity;
             glowObj.transform.localScale = Vector3.one;
-
-            // High, Half and Quater divide the screen size by 1, 2 and 4.
-            int divisor = 1 << ((int)glowQuality - 1);
-            // At Half quality on a 1920 by 1080 screen the divisor is 2, giving a 960 by 540
-            // buffer with no depth buffer; the size is fixed when Start runs.
-            glowBuffer = RenderTexture.GetTemporary(Screen.width / divisor, Screen.height / divisor, 0, RenderTextureFormat.Default);
 
             Camera glowCamera = glowObj.AddComponent<Camera>();
             // Copies the main camera's settings first, so the layer mask, clear settings and
@@ -88,9 +122,10 @@
             glowCamera.cullingMask = 1 << LayerMask.NameToLayer("GlowGroup");
             glowCamera.clearFlags = CameraClearFlags.Color;
             glowCamera.backgroundColor = Color.black;
-            glowCamera.targetTexture = glowBuffer;
+            glowCam = glowCamera;
 
-            blendMaterial.SetTexture("_GlowTex", glowBuffer);
+            // Creates the first buffer and sets it as the camera's target and as _GlowTex.
+            UpdateGlowBuffer();
         }
 
         void OnDestroy()
